A running recording can only be ended by a stop, and a stop sends anything of three seconds or more to the processing queue. Someone who started by mistake, or who does not want a call transcribed, has no way to say so.

Let the user discard the current recording. The capture stops as on a user stop, but nothing is queued and no toast says the recording was too short, whatever its length. The files stay recoverable in a folder separate from the short recordings. If stopping fails, the discard still applies to later stops of that recording. Ordinary stops behave as today.

The engine has one way to end a recording, and that way decides by length alone. The class summary says it directly: a recording shorter than three seconds goes to a side folder, and anything longer becomes a ProcessingJob that is enqueued. Nothing in that rule expresses the wish of a user who does not want the recording processed. The only test at that point in StopCoreAsync is duration < MinimumDuration.

Take a recording that starts at 10:00:00, is never paused, and is stopped at 10:20:00. Its duration is 20 minutes, the comparison with three seconds is false, and it goes on to the queue. If it was started by mistake, the user gets a transcription nobody wanted. With the new branch, a discard at 10:20:00 sets _discardRequested, so that branch is taken before the length is looked at, and the files move to a folder named discarded beside the microphone track.

A short recording shows the other half. A two-second recording stopped today takes the short branch: the files go to tooshort and a RecordingTooShort toast appears. If the user discards those two seconds, the toast would complain about something they already chose. Therefore the discard test has to come first, with the length test as its else branch. An ordinary stop after two seconds still reaches the same move and the same toast, because _discardRequested is false there.

I want this to be a lifecycle step like the others, not a shortcut around them. The semaphore exists so that a stop can never overlap a start that is still opening the capture, and a discard is a stop with a different ending. DiscardRecordingAsync therefore waits on _lifecycle, checks _leaseHeld, and calls StopCoreAsync with RecordingStopReason.User. A discard requested while a start is still in progress waits its turn and then discards the recording that the start produced.

Passing RecordingStopReason.User is deliberate. A null reason means the engine stopped on its own, after a capture failure or low disk, and that is not the case here. A new enum member would be more precise, but the enum is declared elsewhere, and other code probably switches on it. Since the user did ask for the recording to end, User is truthful and needs nothing outside this class.

The obvious way to carry the choice is a bool parameter on StopCoreAsync, but it fails in one important case. If the capture throws while it is being stopped, the recording may still be held, and a later stop finishes the work. That later stop may be the user's retry or one the engine makes by itself, and neither knows about the earlier discard. With a parameter, the retry would queue exactly the recording the user rejected.

So the request has to belong to the recording, not to the call. A field, _discardRequested, does this: the discard sets it once it holds the semaphore and has seen that a recording is held, and StopCoreAsync reads it in whichever call gets as far as the files. Both accesses happen under the semaphore, so the field needs neither volatile nor a separate lock.

The field also needs a clear end to its life. I reset it right after _leaseHeld becomes true in the start path. At that point a new recording exists, and anything asked of the previous one no longer applies. One reset there covers a discard that succeeded as well as one that failed and lost its recording, so StopCoreAsync does not have to clear it on several exits. Without the reset, the recording after a discarded one would be silently put aside too, which would be worse than the present gap.

I prefer moving the files to deleting them. A mistaken click on a discard should not destroy an hour of audio, and the class already has a routine that moves both tracks and the server sidecar, overwrites files of the same name and skips missing ones. It also tries to track the ownership of each moved file, which the retention cleanup probably relies on. Deleting would need a new error path for files that are only partly removed, and it could not be undone.

Reusing the tooshort folder would save a constant, but I think it is wrong. RecordingsScanner builds a path from TooShortFolder and returns null for a length below MinimumDuration, so it probably looks in that folder for recordings that are long enough after all. A discarded 20-minute recording would pass such a length check and might be offered for processing again. A folder of its own avoids that. It still has to be checked that the scanner does not walk every subfolder of the recordings root.

That leaves the move routine, which is specific to tooshort only in its name, in its target path and in the wording of one warning. I give it a folder parameter and call it MoveAsideAsync, so that both branches share it. The warning about ownership tracking takes the folder as an argument; for a short recording it still renders as "in the tooshort folder", and for a discarded one it names the right place. TooShortFolder and MinimumDuration keep their names and values, because the scanner uses both.

Some timing cases need no extra code. If an ordinary stop reaches the semaphore first and succeeds, the discard finds _leaseHeld false, logs that it is ignored and returns, because the recording has already been handed on. If the token is cancelled while the discard is still waiting for the semaphore, the wait throws before the field is set, so the recording simply continues and a later stop treats it normally. A discard with nothing recorded is ignored in the same way.

The method is public on the class, and Program registers MeetingCoordinator itself as a singleton, so a holder of the concrete type can call it. Code that only holds IMeetingCoordinator will need the member on that interface, together with a button or menu entry, and that is separate work. A few comments also have to follow: the class summary, the remark on MinimumDuration, the note on who waits for the semaphore and the summary of StopCoreAsync would otherwise describe a rule with only two outcomes.

Tests should pin down the branch order and the life of the request. A long recording that is discarded leaves the queue empty and its files in discarded; a two-second one does the same and shows no RecordingTooShort toast. A discard whose capture stop throws once, followed by an ordinary StopRecordingAsync, must still end in discarded. Finally, a recording started after a discarded one and stopped normally must be queued, which guards the reset in the start path.

@@ -17,20 +17,31 @@
 
 /// <summary>
 /// The recording engine: it starts and stops the audio capture and tracks pause time. On stop, a
-/// recording shorter than three seconds goes to a side folder; anything longer becomes a
-/// ProcessingJob that is enqueued. Start, stop, pause toggle and the stops the engine makes on its
-/// own after a capture failure or low disk space all wait on one semaphore, so lifecycle steps
-/// never overlap. State changes reach observers through PropertyChanged. Capture events and
+/// recording the user discarded goes to one side folder and a recording shorter than three seconds
+/// to another; anything else becomes a ProcessingJob that is enqueued. Start, stop, discard, pause
+/// toggle and the stops the engine makes on its own after a capture failure or low disk space all
+/// wait on one semaphore, so lifecycle steps never overlap. State changes reach observers through
+/// PropertyChanged. Capture events and
 /// low-disk checks become toasts that are never awaited. The pause fields sit behind a separate
 /// lock because RecordedElapsed reads them from any thread, outside the semaphore.
 /// </summary>
 public sealed class MeetingCoordinator : IMeetingCoordinator, IDisposable
 {
-    /// <summary>A recording shorter than this has nothing to transcribe; it goes to the tooshort folder.</summary>
+    /// <summary>
+    /// The subfolder, beside the microphone track, that MoveAsideAsync moves recordings into when
+    /// the user discarded them. It is separate from TooShortFolder because a discarded recording
+    /// can have any length.
+    /// </summary>
+    internal const string DiscardedFolder = "discarded";
+
+    /// <summary>
+    /// A recording shorter than this has nothing to transcribe; it goes to the tooshort folder,
+    /// unless the user discarded it.
+    /// </summary>
     public static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(3);
 
     /// <summary>
-    /// The subfolder, beside the microphone track, that MoveToTooShortAsync moves short recordings
+    /// The subfolder, beside the microphone track, that MoveAsideAsync moves short recordings
     /// into.
     /// </summary>
     internal const string TooShortFolder = "tooshort";
@@ -44,11 +55,17 @@
     private readonly ICallDetector? _callDetector;
     private readonly IRecordingsOwnershipStore? _ownership;
     /// <summary>
-    /// Serialises lifecycle steps with a count of one. Start, stop, pause toggle and
+    /// Serialises lifecycle steps with a count of one. Start, stop, discard, pause toggle and
     /// StopByItselfAsync each wait on it, so a stop can never overlap a start that is still opening
     /// the capture.
     /// </summary>
     private readonly SemaphoreSlim _lifecycle = new(1, 1);
+    /// <summary>
+    /// True once the user has asked to discard the held recording, until the next recording starts.
+    /// It outlives a failed stop, so whichever stop succeeds later still moves the files aside
+    /// instead of queueing them. It is read and written only while the lifecycle semaphore is held.
+    /// </summary>
+    private bool _discardRequested;
     /// <summary>
     /// Guards the pause fields below, which RecordedElapsed reads without holding the lifecycle
     /// semaphore.
@@ -228,6 +245,8 @@
             // Set only once the capture has really started, so a stop that arrives later finds
             // something to stop.
             _leaseHeld = true;
+            // A discard asked for the previous recording does not carry over to this one.
+            _discardRequested = false;
             // A static flag that stays true while the capture runs; every stop outcome clears it.
             RecordingWorkload.IsRecording = true;
             // Pause bookkeeping is reset for the new recording.
@@ -317,8 +336,37 @@
     }
 
     /// <summary>
-    /// Stops the capture and hands the recording on. <paramref name="reason"/> null means the
-    /// engine stopped on its own (capture failure, low disk).
+    /// Stops the current recording as a user stop does, but keeps it out of the processing queue:
+    /// its files are moved to the discarded folder, whatever the length. Ignored when nothing is
+    /// being recorded.
+    /// </summary>
+    public async Task DiscardRecordingAsync(CancellationToken cancellationToken)
+    {
+        await _lifecycle.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Decided by _leaseHeld, as for a stop. If a stop got here first, the recording has
+            // already been handed on and there is nothing left to discard.
+            if (!_leaseHeld)
+            {
+                _log.LogInformation("Discard ignored: nothing is being recorded");
+                return;
+            }
+            // Set before the capture is stopped and kept if that fails, so a retried stop, or one
+            // the engine makes on its own, still discards this recording.
+            _discardRequested = true;
+            await StopCoreAsync(RecordingStopReason.User, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops the capture and hands the recording on, or moves it aside if the user discarded it or
+    /// it is too short. <paramref name="reason"/> null means the engine stopped on its own (capture
+    /// failure, low disk).
     /// </summary>
     private async Task StopCoreAsync(RecordingStopReason? reason, CancellationToken cancellationToken)
     {
@@ -378,9 +426,16 @@
         var key = sidecars?.Timestamp;
         try
         {
-            if (duration < MinimumDuration)
-            {
-                await MoveToTooShortAsync(paths, sidecars, ownership).ConfigureAwait(false);
+            // The discard is tested before the length: a user who discards a short recording needs
+            // no toast saying that it was too short.
+            if (_discardRequested)
+            {
+                await MoveAsideAsync(paths, sidecars, ownership, DiscardedFolder).ConfigureAwait(false);
+                _log.LogInformation("Recording {Key} discarded ({Minutes:0.0} min) — moved aside", key, duration.TotalMinutes);
+            }
+            else if (duration < MinimumDuration)
+            {
+                await MoveAsideAsync(paths, sidecars, ownership, TooShortFolder).ConfigureAwait(false);
                 Notify(ToastTemplates.RecordingTooShort(MinimumDuration.TotalSeconds, key));
                 _log.LogInformation("Recording too short ({Seconds:0.0} s) — moved aside", duration.TotalSeconds);
             }
@@ -417,13 +472,17 @@
         }
     }
 
-    private async Task MoveToTooShortAsync((string MicPath, string SysPath) paths, RecordingSidecars? sidecars,
-        CaptureOwnershipContext? ownership)
+    /// <summary>
+    /// Moves a recording that is not to be processed into <paramref name="folder"/>, which is
+    /// TooShortFolder or DiscardedFolder.
+    /// </summary>
+    private async Task MoveAsideAsync((string MicPath, string SysPath) paths, RecordingSidecars? sidecars,
+        CaptureOwnershipContext? ownership, string folder)
     {
         // The folder is created beside the microphone track. Both tracks and the server sidecar
         // move there, overwriting same-named files, and missing files are skipped.
         var root = Path.GetDirectoryName(paths.MicPath)!;
-        var target = Path.Combine(root, TooShortFolder);
+        var target = Path.Combine(root, folder);
         Directory.CreateDirectory(target);
         foreach (var file in new[] { paths.MicPath, paths.SysPath, sidecars?.ServerPath })
         {
@@ -443,7 +502,8 @@
             }
             catch (Exception ex)
             {
-                _log.LogWarning(ex, "Could not track the ownership of {File} in the tooshort folder", Path.GetFileName(moved));
+                _log.LogWarning(ex, "Could not track the ownership of {File} in the {Folder} folder",
+                    Path.GetFileName(moved), folder);
             }
         }
     }
